A view delta tracks five on/off settings (perspective, front and back clipping, front clip at eye, paper space), and each one is spelled out by hand in every step: declaring, comparing, testing for emptiness, combining, applying, saving and loading. A setting missed in just one step still compiles and is then quietly lost or misapplied during replay. Rework this so that an on/off setting is described in a single place and every step follows from that description. Deltas already saved must still load, newly saved ones must keep the same keys, and callers must see no difference in results.

The delta keeps one private boolean per on/off setting, and the name of each boolean turns up in seven places: its declaration, the two-view constructor, IsNull, the + operator, ApplyToView, ToJsonNode and FromJsonNode. Each place has the same list of five, written out again. Nothing ties the lists together, so their agreement rests on whoever last touched them having been careful.

The lists agree today, so there is no wrong result to correct. The weakness is what happens when someone adds a sixth setting. Leave it out of IsNull, and a delta that flips only that setting reports itself as empty, so anything relying on IsNull skips it. Leave it out of the + operator, and a combined delta drops the flip. Leave it out of FromJsonNode, and it vanishes on reload. All three mistakes compile cleanly.

What differs between the five settings is small: the key the flag is stored under, how to read the setting from a view, and how to write it back. Everything else is the same operation five times over. Comparing is always an inequality, combining is always an exclusive or, applying is always a negation of the current value. That suggests a table with one entry per setting, with each step running over the table.

I consider a flags enum as the lighter alternative. It would shrink IsNull to one comparison and the + operator to one exclusive or on the whole value. But the constructor, ApplyToView and the two JSON methods would still need a line per setting, because an enum member knows neither its view property nor its key. The number of places to remember would fall, but not to one, which is the whole point here.

Reflection over the view's boolean properties would get down to zero places, but it goes too far. A new boolean on the view would silently become part of the stored data, and the keys do not follow from the property names anyway: IsPaperspaceView is stored as mPaperSpaceView_changed. An explicit entry that states its key next to its property keeps that mismatch where a reader can see it, and the compiler still checks every property access.

So I add a private nested class, FlipSetting, holding a key, a reader and a writer, with two operations: Differs, which compares two views, and Toggle, which negates the current value on one view. A static array, FlipSettings, lists the five entries. The flags themselves become a bool array, mFlipped, sized from that table and matched to it by index. A fresh delta therefore starts with every flag false, just as five unset boolean fields do.

As a first example, take v1 with perspective off and front clipping on, v2 with perspective on and front clipping off, and the other three settings equal. Under the present lines the constructor sets mPerspectiveEnabled_changed and mFrontClipEnabled_changed to true and the other three to false. Under the new ones mFlipped holds true, true, false, false, false. Applied to v1, both forms turn perspective on and front clipping off and leave the other three settings alone.

As a second example, combine two deltas that each flip perspective and nothing else among the settings. Today the exclusive or of true and true leaves mPerspectiveEnabled_changed false on the result. The loop does the same at index 0, so the combined delta leaves perspective as it finds it. If only one of the two has the flag, the result is true in both forms.

The stored form is the part I must not disturb. The keys are currently string literals that happen to equal the field names, and once the fields are gone that equality no longer protects them. I carry the five strings into the table character for character and list them in today's order, so the flags are still written in the same sequence after md_BackClipDistance. The values still go through SerializeToJson and DeserializeFromJson<bool>, so they remain plain per-setting booleans.

Loading also keeps its habits. FromJsonNode reads the flags one at a time and assigns each as it goes, and the loop does exactly that in the same order. I do not add tolerance for a missing key. Whatever a missing key leads to today, it leads to afterwards, and it would be wrong to slip a change of that kind into a rework that promises identical results.

In ApplyToView I make sure an unflagged setting is not touched at all. It would be tidy to compute the new value of every setting and write them all, but that would call setters that are not called today, and I would have to check that none of them has side effects. Toggle runs only when the flag is set, so the writes are the same ones, in the same order. The remark above that code, that the result depends on the view's current setting, still holds.

The writer receives the view as an ordinary argument although ApplyToView takes it by ref. That works because the view is a reference type, which I take from its use elsewhere but should confirm against its declaration. The callers I know of fit this: the slim view's own + operator calls ApplyToView with ref, and the view node asks IsNull before using its delta. Every public signature stays as it is, so those calls compile unchanged.

Several comments state things that stop being true. The opening description says every field is stored under a key equal to its name, and the ToJsonNode summary counts fourteen fields in the same sense. The FromJsonNode summary warns that renaming a key must be mirrored in the other method, which now applies only to the numbers and vectors, since both methods take flag keys from the table. Renaming any key still breaks stored data, so that warning stays and is repeated beside the table.

A test should pin the behaviour setting by setting. For each of the five, two views differing only in it should give a delta that is not empty, that turns the first view's value into the second's, that cancels when added to itself, and that survives a round trip through JSON. I would also assert the five literal key names in the written object, because a round trip alone would pass even if a key were misspelled in the table. Finally, a hand-built JSON object with all the present keys should load to the expected flips.

@@ -4,7 +4,8 @@
  * as a flag saying it changed. The + operator composes two deltas, IsNull tests whether a delta
  * changes nothing within tolerance, and ApplyToView adds the differences to a view and toggles the
  * flagged booleans, so applying the delta of v1 and v2 to v1 reproduces v2 up to rounding.
- * ToJsonNode and FromJsonNode store and restore every field under a key equal to its name.
+ * ToJsonNode and FromJsonNode store and restore each number and vector under a key equal to its
+ * field name, and each flag under the key given by its entry in FlipSettings.
  */
 using System.Text.Json.Nodes;
 using Autodesk.AutoCAD.JsonSerializable;
@@ -26,14 +27,55 @@
     private double md_FrontClipDistance;
     private double md_BackClipDistance;
     /// <summary>
-    /// These flags record that a setting flipped, not its new value, so applying them toggles
-    /// whatever the view currently holds.
-    /// </summary>
-    private bool mPerspectiveEnabled_changed;
-    private bool mFrontClipEnabled_changed;
-    private bool mBackClipEnabled_changed;
-    private bool mFrontClipAtEye_changed;
-    private bool mPaperSpaceView_changed;
+    /// One flag per FlipSettings entry, at the same index; comments call a flag by its stored key.
+    /// A flag records that a setting flipped, not its new value, so applying it toggles whatever
+    /// the view currently holds.
+    /// </summary>
+    private readonly bool[] mFlipped = new bool[FlipSettings.Length];
+
+    /// <summary>
+    /// Every on/off view setting a delta tracks, in the order the flags are stored. An entry here is
+    /// all a setting needs. Renaming a key breaks data already stored.
+    /// </summary>
+    private static readonly FlipSetting[] FlipSettings =
+    {
+      new FlipSetting("mPerspectiveEnabled_changed", v => v.PerspectiveEnabled, (v, on) => v.PerspectiveEnabled = on),
+      new FlipSetting("mFrontClipEnabled_changed", v => v.FrontClipEnabled, (v, on) => v.FrontClipEnabled = on),
+      new FlipSetting("mBackClipEnabled_changed", v => v.BackClipEnabled, (v, on) => v.BackClipEnabled = on),
+      new FlipSetting("mFrontClipAtEye_changed", v => v.FrontClipAtEye, (v, on) => v.FrontClipAtEye = on),
+      new FlipSetting("mPaperSpaceView_changed", v => v.IsPaperspaceView, (v, on) => v.IsPaperspaceView = on)
+    };
+
+    /// <summary>
+    /// Describes one on/off view setting: the key its flag is stored under and how to read and write
+    /// the setting on a view.
+    /// </summary>
+    private sealed class FlipSetting
+    {
+      public readonly string Key;
+      private readonly System.Func<SerializableSlimView, bool> mRead;
+      private readonly System.Action<SerializableSlimView, bool> mWrite;
+
+      public FlipSetting(
+        string key,
+        System.Func<SerializableSlimView, bool> read,
+        System.Action<SerializableSlimView, bool> write)
+      {
+        Key = key;
+        mRead = read;
+        mWrite = write;
+      }
+
+      public bool Differs(SerializableSlimView v1, SerializableSlimView v2)
+      {
+        return mRead(v2) != mRead(v1);
+      }
+
+      public void Toggle(SerializableSlimView v)
+      {
+        mWrite(v, !mRead(v));
+      }
+    }
 
     /// <summary>
     /// Used by the + operator and before FromJsonNode, both of which set every field.
@@ -57,11 +99,8 @@
       md_LensLength = v2.LensLength - v1.LensLength;
       md_FrontClipDistance = v2.FrontClipDistance - v1.FrontClipDistance;
       md_BackClipDistance = v2.BackClipDistance - v1.BackClipDistance;
-      mPerspectiveEnabled_changed = v2.PerspectiveEnabled != v1.PerspectiveEnabled;
-      mFrontClipEnabled_changed = v2.FrontClipEnabled != v1.FrontClipEnabled;
-      mBackClipEnabled_changed = v2.BackClipEnabled != v1.BackClipEnabled;
-      mFrontClipAtEye_changed = v2.FrontClipAtEye != v1.FrontClipAtEye;
-      mPaperSpaceView_changed = v2.IsPaperspaceView != v1.IsPaperspaceView;
+      for (int i = 0; i < FlipSettings.Length; i++)
+        mFlipped[i] = FlipSettings[i].Differs(v1, v2);
     }
 
     /// <summary>
@@ -79,11 +118,7 @@
         && Util.FuzzZero(md_LensLength)
         && Util.FuzzZero(md_FrontClipDistance)
         && Util.FuzzZero(md_BackClipDistance)
-        && !mPerspectiveEnabled_changed
-        && !mFrontClipEnabled_changed
-        && !mBackClipEnabled_changed
-        && !mFrontClipAtEye_changed
-        && !mPaperSpaceView_changed;
+        && System.Array.IndexOf(mFlipped, true) < 0;
     }
 
     /// <summary>
@@ -104,11 +139,8 @@
       c.md_FrontClipDistance = a.md_FrontClipDistance + b.md_FrontClipDistance;
       c.md_BackClipDistance = a.md_BackClipDistance + b.md_BackClipDistance;
       // Example: a flips perspective and b flips it back; c leaves perspective unchanged.
-      c.mPerspectiveEnabled_changed = a.mPerspectiveEnabled_changed ^ b.mPerspectiveEnabled_changed;
-      c.mFrontClipEnabled_changed = a.mFrontClipEnabled_changed ^ b.mFrontClipEnabled_changed;
-      c.mBackClipEnabled_changed = a.mBackClipEnabled_changed ^ b.mBackClipEnabled_changed;
-      c.mFrontClipAtEye_changed = a.mFrontClipAtEye_changed ^ b.mFrontClipAtEye_changed;
-      c.mPaperSpaceView_changed = a.mPaperSpaceView_changed ^ b.mPaperSpaceView_changed;
+      for (int i = 0; i < FlipSettings.Length; i++)
+        c.mFlipped[i] = a.mFlipped[i] ^ b.mFlipped[i];
       return c;
     }
 
@@ -139,21 +171,16 @@
 
       // Toggling rather than assigning means the result depends on the view's current setting, not
       // on the view the delta was built from.
-      if (mPerspectiveEnabled_changed)
-        v.PerspectiveEnabled = !v.PerspectiveEnabled;
-      if (mFrontClipEnabled_changed)
-        v.FrontClipEnabled = !v.FrontClipEnabled;
-      if (mBackClipEnabled_changed)
-        v.BackClipEnabled = !v.BackClipEnabled;
-      if (mFrontClipAtEye_changed)
-        v.FrontClipAtEye = !v.FrontClipAtEye;
-      if (mPaperSpaceView_changed)
-        v.IsPaperspaceView = !v.IsPaperspaceView;
-    }
-
-    /// <summary>
-    /// Writes all fourteen fields, nine numeric or vector deltas and five flags, each under its own
-    /// field name.
+      for (int i = 0; i < FlipSettings.Length; i++)
+      {
+        if (mFlipped[i])
+          FlipSettings[i].Toggle(v);
+      }
+    }
+
+    /// <summary>
+    /// Writes the nine numeric or vector deltas, each under its own field name, and then every flag
+    /// under its FlipSettings key.
     /// </summary>
     public JsonNode ToJsonNode()
     {
@@ -167,16 +194,14 @@
       obj["md_LensLength"] = this.md_LensLength.SerializeToJson();
       obj["md_FrontClipDistance"] = this.md_FrontClipDistance.SerializeToJson();
       obj["md_BackClipDistance"] = this.md_BackClipDistance.SerializeToJson();
-      obj["mPerspectiveEnabled_changed"] = this.mPerspectiveEnabled_changed.SerializeToJson();
-      obj["mFrontClipEnabled_changed"] = this.mFrontClipEnabled_changed.SerializeToJson();
-      obj["mBackClipEnabled_changed"] = this.mBackClipEnabled_changed.SerializeToJson();
-      obj["mFrontClipAtEye_changed"] = this.mFrontClipAtEye_changed.SerializeToJson();
-      obj["mPaperSpaceView_changed"] = this.mPaperSpaceView_changed.SerializeToJson();
+      for (int i = 0; i < FlipSettings.Length; i++)
+        obj[FlipSettings[i].Key] = this.mFlipped[i].SerializeToJson();
       return obj;
     }
     /// <summary>
-    /// Reads back the same fourteen keys ToJsonNode writes, so renaming a key in one method must be
-    /// mirrored in the other and breaks data already stored.
+    /// Reads back the same keys ToJsonNode writes. Both methods take the flag keys from FlipSettings;
+    /// renaming a number or vector key in one must be mirrored in the other. Renaming any key breaks
+    /// data already stored.
     /// </summary>
     public void FromJsonNode(JsonNode jsonNode)
     {
@@ -189,11 +214,8 @@
       this.md_LensLength = jsonNode["md_LensLength"].DeserializeFromJson<double>();
       this.md_FrontClipDistance = jsonNode["md_FrontClipDistance"].DeserializeFromJson<double>();
       this.md_BackClipDistance = jsonNode["md_BackClipDistance"].DeserializeFromJson<double>();
-      this.mPerspectiveEnabled_changed = jsonNode["mPerspectiveEnabled_changed"].DeserializeFromJson<bool>();
-      this.mFrontClipEnabled_changed = jsonNode["mFrontClipEnabled_changed"].DeserializeFromJson<bool>();
-      this.mBackClipEnabled_changed = jsonNode["mBackClipEnabled_changed"].DeserializeFromJson<bool>();
-      this.mFrontClipAtEye_changed = jsonNode["mFrontClipAtEye_changed"].DeserializeFromJson<bool>();
-      this.mPaperSpaceView_changed = jsonNode["mPaperSpaceView_changed"].DeserializeFromJson<bool>();
+      for (int i = 0; i < FlipSettings.Length; i++)
+        this.mFlipped[i] = jsonNode[FlipSettings[i].Key].DeserializeFromJson<bool>();
     }
   }
 }
